Both touch gestures ignore how far the fingers travel. A one-finger sideways slide turns the target by a fixed angle per moving frame, and a pinch changes the zoom by a fixed step per moving frame, so results depend on frame rate and feel detached from the hand. A new pinch is also compared with where the previous one ended, and zoom can slip past its limits.

Make rotation and zoom follow finger movement. A slide across the full screen width should be half a turn, zoom should scale with finger spread, each pinch should start fresh, and limits should hold exactly. Directions stay the same, and vertical slides still do nothing.

The two gestures share one weakness: they use finger movement only to choose a direction, then apply a constant amount. In the rotation branch, "left" turns the target by 5 and "right" by -5 whatever the values of x and y are. In the zoom branch, isEnlarge returns only a sign, and sizeTime, which is 0.03, is added to or taken from size. The real quantity, how far the fingers moved, is thrown away in both cases.

The consequence is that the outcome counts frames rather than distance. Take a screen 1080 pixels wide and a leftward slide of 540 pixels. If it arrives as 10 moving frames of 54 pixels, the target turns 50 degrees. If the same slide arrives as 30 frames of 18 pixels, it turns 150 degrees. A slow, careful slide therefore turns the target further than a quick one over the same path, which is the opposite of what a hand expects.

For rotation I want degrees proportional to distance, with the screen width as the yardstick, so that devices of different resolution behave alike. Half a turn for a full width is a sensible scale, because it is in the same range as today's feel: 36 moving frames at 5 degrees also make 180. With that rule the 540 pixel slide gives 90 degrees in both cases above, as 10 turns of 9 degrees or 30 turns of 3.

The distance has to be in pixels to be divided by Screen.width. The present code reads the "Mouse X" and "Mouse Y" axes, and those values probably pass through the project's input sensitivity, so they are a poor basis for an angle. The touch itself offers deltaPosition in pixels, and the branch already asks for Input.GetTouch(0) to check the phase. I take both x and y from there, so that the direction test and the angle rest on the same measurement.

I keep the switch on SlideCharge instead of applying a signed x directly. It decides whether a slide is mainly horizontal, and dropping it would make mostly vertical slides turn the target slightly, which they do not do today. Since the case already carries the sign, the angle uses the magnitude of x: positive for "left", negative for "right", as now. The comment about equal magnitudes returning null stays true, because a touch with no net movement still gives x = y = 0.

For zoom, the natural measure is the ratio between the previous finger spread and the current one. Multiplying an orthographic size by that ratio makes the picture grow on screen in step with the fingers: doubling the spread halves the size. With size at 1.5 and the fingers going from 200 to 220 pixels apart, the present lines give 1.47, and they give the same 1.47 if the fingers go from 200 to 400. The ratio gives about 1.36 for the first and 0.75 for the second.

An alternative is to keep the step and scale it by the change in pixels. That would need another tuning constant and would still feel different at the near and far ends of the range, because a fixed change of size matters far more at 0.3 than at 2.0. The ratio needs no speed constant at all. It also composes properly: a pinch from 200 to 400 pixels gives the same size whether it takes two frames or twenty, as long as no limit is met on the way.

The second problem is the reference for a new pinch. Old positions are stored only while two fingers move, and nothing clears them, so the first moving frame is measured against the end points of the last pinch. If that one ended 600 pixels apart and the next begins at 200 and widens to 210, the present code sees 600 against 210 and zooms out by a step while the user is zooming in. At startup the stored points are zero, so the first pinch always begins with a step inwards.

With a fixed step that mistake costs 0.03 and is easy to miss. With a ratio it would be serious: 600 over 210 nearly triples the size in one frame. So a fresh start for each pinch is a requirement of the proportional approach and not an extra. The first frame of a pinch must only record positions, and scaling may begin from the following frame.

To recognise the same pinch I compare finger ids with those of the previous frame. Watching touchCount alone would miss a case: with three fingers down, lifting the first one leaves two touches, but touches 0 and 1 are now a different pair, and their spread has nothing to do with the stored one. A finger whose phase is Began also counts as new, which covers an id being reused straight away. If the two fingers merely swap order, the pinch continues, since the distance between them is the same. With fewer than two touches the ids go back to -1.

Recording has to happen on every frame with two touches, not just on moving ones, so that the landing frame supplies the reference. That makes the phase check for movement unnecessary. Fingers that rest have an unchanged spread, the ratio is exactly 1, and size keeps its value.

A ratio also brings a division, so very small spreads need care. Two touches reported at the same point would give zero, and a few pixels of jitter at that range would swing the zoom wildly. I treat any spread under 10 pixels as 10, for the old and the new value alike. Real fingertips are rarely that close, so ordinary pinches are unaffected, and the ratio is always finite and positive.

The limits are the third issue. The present check happens before the step, so 1.98 becomes 2.01 and 0.32 becomes 0.29. A proportional step can be much larger, so checking first is no longer enough, and the result itself has to be clamped. The field names read the wrong way round, as maxSize is the closest zoom at 0.3 and minSize the farthest at 2.0, so the clamp takes maxSize as its lower bound. I leave the names alone. Because each frame scales from the clamped value, reversing the fingers at a limit responds at once, with no dead travel to undo.

A test should pin down a few facts. The same slide split into different numbers of frames ends at the same angle, with left positive and right negative, and a mainly vertical slide turns nothing. A pinch from 200 to 400 pixels takes 1.5 to 0.75. The landing frame of a second pinch leaves size untouched, however far apart the previous one ended, and so does a change in which fingers make up the pair. A wide spread stops at exactly 0.3 and a tight one at exactly 2.0. The header comment describes the fixed amounts and names isEnlarge, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Turns touch input into rotation of a target and zoom of the main camera. One moving finger reads
- * the mouse axes, SlideCharge labels the dominant one as a direction, and the target spins 5
- * degrees per frame about the world up axis. Vertical slides rotate by 0. Two fingers compare the
- * current finger spread with the previous one, and the sign from isEnlarge steps size by 0.03.
+ * Turns touch input into rotation of a target and zoom of the main camera. SlideCharge labels the
+ * dominant axis of one moving finger as a direction, and the target spins about the world up axis
+ * in proportion to the slide, 180 degrees for a full screen width. Vertical slides rotate by 0.
+ * Two fingers scale size by the ratio of the previous finger spread to the current one. Every new
+ * pair of fingers starts its own pinch, and size always stays within the zoom limits.
  * Size is written to Camera.main every frame, including frames with no touch.
  */
 using System.Collections.Generic;
@@ -12,14 +13,19 @@
     
     
     public Transform target;
-    //鼠标滑动速度值
+    //手指滑动距离（像素）
     float x;
     float y;
+    //手指滑过整个屏幕宽度时的旋转角度
+    float turnAngle = 180f;
     //放大缩小参数
     Vector2 oldPosition1;
     Vector2 oldPosition2;
-    //时间（每帧距离）
-    float sizeTime = 0.03f;
+    //当前缩放手势的两个手指编号，-1表示没有手势
+    int fingerId1 = -1;
+    int fingerId2 = -1;
+    //双指间距下限（像素）
+    float minSpread = 10f;
     //相机缩放距离
     float size = 1.5f;
     //相机缩放最大值
@@ -48,17 +54,20 @@
             //手指按下瞬间无法获取
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
+                Vector2 slide = Input.GetTouch(0).deltaPosition;
+                x = slide.x;
+                y = slide.y;
+                // The angle depends on the distance only, not on how many frames the slide takes.
+                float turn = Mathf.Abs(x) / Screen.width * turnAngle;
                 // SlideCharge returns null when both magnitudes are equal, for example x = y = 0.
                 // No case matches null, so nothing rotates.
                 switch (SlideCharge(x, y))
                 {
                     case "left":
-                        target.RotateAround(target.position, Vector3.up, 5);
+                        target.RotateAround(target.position, Vector3.up, turn);
                         break;
                     case "right":
-                        target.RotateAround(target.position, Vector3.up, -5);
+                        target.RotateAround(target.position, Vector3.up, -turn);
                         break;
                     case "up":
                         target.RotateAround(target.position, Vector3.left, 0);
@@ -76,53 +85,53 @@
         #region 缩放
         if (Input.touchCount >1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
+            // A pinch is compared only with its own previous frame. When either finger is new,
+            // this frame just records the positions.
+            if (IsSamePinch(touch1, touch2))
             {
-                var tempPosition1 = Input.GetTouch(0).position;
-                var tempPosition2 = Input.GetTouch(1).position;
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
-                {
-                    // When the fingers move together, size grows toward 2.0 and zooms out. The
-                    // check happens before the step, so the value can pass the limit by up to one
-                    // step, for example 1.98 becomes 2.01.
-                    if(size<minSize)size += sizeTime;
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
-                {
-                    // When the fingers spread, size shrinks toward 0.3 and zooms in. It can
-                    // likewise end just below the limit, for example 0.32 becomes 0.29.
-                    if (size > maxSize) size -= sizeTime;
-                }
-                // Old positions are saved only here. The first moving frame of a new pinch is
-                // therefore compared with the last pinch's end points, or with zero at startup.
-                oldPosition1 = tempPosition1;
-                oldPosition2 = tempPosition2;
+                // Doubling the finger spread halves size and zooms in. maxSize is the closest zoom
+                // and therefore the lower bound, minSize the farthest and the upper bound.
+                float ratio = PinchRatio(oldPosition1, oldPosition2, touch1.position, touch2.position);
+                size = Mathf.Clamp(size * ratio, maxSize, minSize);
             }
+            oldPosition1 = touch1.position;
+            oldPosition2 = touch2.position;
+            fingerId1 = touch1.fingerId;
+            fingerId2 = touch2.fingerId;
+        }
+        else
+        {
+            //少于两个手指，缩放手势结束
+            fingerId1 = -1;
+            fingerId2 = -1;
         }
         Camera.main.orthographicSize = size;
         #endregion
 
     }
-    //检测是否放大或者缩小需要输入旧坐标和新坐标
-    int isEnlarge(Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2)
+    //检测两个手指是否与上一帧相同，刚按下的手指视为新的手势
+    bool IsSamePinch(Touch touch1,Touch touch2)
+    {
+        if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+        {
+            return false;
+        }
+        //两个手指顺序互换不影响间距
+        return (touch1.fingerId == fingerId1 && touch2.fingerId == fingerId2)
+            || (touch1.fingerId == fingerId2 && touch2.fingerId == fingerId1);
+    }
+    //计算相机缩放比例需要输入旧坐标和新坐标
+    float PinchRatio(Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2)
     {
         //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势            
-        var leng1 = (oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y);
-        // Squared distances are compared instead of distances, because the square root does not
-        // change the ordering. For example, fingers 3 and 4 apart on the two axes give 25.
-        var leng2 = (nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y);
-        if (leng1 < leng2)
-        {
-            //放大手势
-            return 1;
-        }
-        if (leng1 > leng2)
-        {
-            //缩小手势
-            return -1;
-        }
-        //双指落下或者双指没有松开任意一个
-        return 0;
+        // Spreads below minSpread count as minSpread, so the ratio never divides by zero and
+        // fingers that almost touch do not make the zoom jump.
+        var leng1 = Mathf.Max(Vector2.Distance(oP1, oP2), minSpread);
+        var leng2 = Mathf.Max(Vector2.Distance(nP1, nP2), minSpread);
+        //放大手势小于1，缩小手势大于1，间距不变时等于1
+        return leng1 / leng2;
     }
     /// <summary>
     /// 返回滑动方向：left、right、up、down，无法判断时返回null
